The two cinematic buttons get their screen rects from two near-identical runs of arithmetic in UpdateOnScreenChanged. The scaling and the distance from the bottom edge are written out once for back and again for forward, and every intermediate value is kept in a private field that lives as long as the component. A change to the placement has to be made twice, and a slip would leave the buttons misaligned. The placement rule should be stated once, and the class should hold only the finished rects. Both buttons must keep exactly the positions and sizes they have now.

UpdateOnScreenChanged scales the common margin, then works through the back button: width and height times reasonScr, a left edge, a top edge, and a Rect built from the four numbers. It then does the same for the forward button under a second set of names. The width, height and top lines match apart from the prefix. The only real difference between the two halves is the left edge, which is baseRect.xMin plus the margin for back, and baseRect.xMax minus the width and the margin for forward.

The intermediates make this heavier than it needs to be. newCommonMargins, four newback values and four newforw values are all fields, although each is assigned in this method and then read a few lines later to build a Rect. As fields they look like state that something else may depend on, so a reader has to search the class before touching them. The results that matter are backBtnRect and forwBtnRect, and those two stay as fields with the same names and type.

I want one private method that takes a button's base width and height plus which side it belongs on, and returns the finished Rect. It reads commonMargins, reasonScr and baseRect directly, as the present code does, so the call sites carry only what differs between the buttons. The scaled margin, width, height, left and top become locals. UpdateOnScreenChanged shrinks to two assignments that say plainly that one button sits on the left and the other on the right.

I considered sharing less, for example a small function for the top edge only, but that would leave the scaling duplicated and most of the fields in place. I also considered passing in a computed left edge instead of a side. The forward left edge depends on the scaled width, so the caller would have to scale the width before asking for a rect, which brings back part of the repetition. A bool is a little terse at the call, but with two corners and a parameter named onRight it reads well enough, and an enum would be more ceremony than two private calls deserve.

The existing comment gives a handy check. With a ratio of 1, an image yMax of 700, a 50 px button and a 5 px margin, the top is 700 - (50 + 5) = 645. Suppose the image spans x from 0 to 1000. The present lines put the back button at left 5, top 645, size 50 by 50, and a forward button of the same base size at left 1000 - (50 + 5) = 945, top 645. The new method evaluates the same expressions with the same grouping and gives the same two rects.

At a ratio of 2 with the same image, the size becomes 100 and the margin 10. Both versions give a top of 700 - 110 = 590, a back left of 10 and a forward left of 890. An image rect that does not start at zero also behaves as before, because the left side still begins from xMin and the right side from xMax. The margin is now multiplied once per button instead of once per pass, which is one extra multiplication and not worth another parameter.

Removing the nine fields should be safe outside the class too. They are private and carry no serialization attribute, so Unity does not store them with a scene or prefab. The one thing lost is that the intermediates no longer appear in the inspector's debug view, where the rects carry the same left, top, width and height anyway. The worked example in the comment moves to the shared top calculation, reworded to speak of a button in general, and the two corner descriptions are folded into a summary on the new method.

A test should pin both rects for a known image rect at ratios 1 and 2, using an image whose xMin is not zero so that a mix-up of the sides or a dropped offset shows. It should also check that the two tops agree when the base heights agree, and that the gap between each button and its nearest side equals the scaled margin. The method is private, so this probably means checking in the running scene that both buttons sit in their corners after the view is resized.

@@ -27,18 +27,7 @@
 	private float reasonScr;
 	private Rect baseRect;
 
-	private float newCommonMargins;
-
-	private float newbackBtnLeft;
-	private float newbackBtnTop;
-	private float newbackBtnWidth;
-	private float newbackBtnHeight;
 	private Rect backBtnRect;
-
-	private float newforwBtnLeft;
-	private float newforwBtnTop;
-	private float newforwBtnWidth;
-	private float newforwBtnHeight;
 	private Rect forwBtnRect;
 
 	void Start ()
@@ -62,21 +51,23 @@
 	private void UpdateOnScreenChanged ()
 	{	
 		
-		newCommonMargins = commonMargins * reasonScr;
-		newbackBtnWidth = backBtnWidth * reasonScr;
-		newbackBtnHeight = backBtnHeight * reasonScr;
-		newbackBtnLeft = baseRect.xMin + newCommonMargins;
-		// Bottom-left inside the image. With ratio 1 and image yMax 700, the top is 700 - (50 + 5)
-		// = 645.
-		newbackBtnTop = baseRect.yMax - (newbackBtnHeight + newCommonMargins);
-		backBtnRect = new Rect (newbackBtnLeft, newbackBtnTop, newbackBtnWidth, newbackBtnHeight);
-		
-		newforwBtnWidth = forwBtnWidth * reasonScr;
-		newforwBtnHeight = forwBtnHeight * reasonScr;
-		// Bottom-right inside the image, inset by the same margin.
-		newforwBtnLeft = baseRect.xMax - (newforwBtnWidth + newCommonMargins);
-		newforwBtnTop = baseRect.yMax - (newforwBtnHeight + newCommonMargins);
-		forwBtnRect = new Rect (newforwBtnLeft, newforwBtnTop, newforwBtnWidth, newforwBtnHeight);
+		backBtnRect = GetBtnRect (backBtnWidth, backBtnHeight, false);
+		forwBtnRect = GetBtnRect (forwBtnWidth, forwBtnHeight, true);
+	}
+
+	/// <summary>
+	/// Scales a button by reasonScr and puts it in the bottom-left or bottom-right corner of
+	/// baseRect, inset from both edges by the scaled margin.
+	/// </summary>
+	private Rect GetBtnRect (float baseWidth, float baseHeight, bool onRight)
+	{
+		float margin = commonMargins * reasonScr;
+		float width = baseWidth * reasonScr;
+		float height = baseHeight * reasonScr;
+		float left = onRight ? baseRect.xMax - (width + margin) : baseRect.xMin + margin;
+		// With ratio 1 and image yMax 700, the top of a 50 px button is 700 - (50 + 5) = 645.
+		float top = baseRect.yMax - (height + margin);
+		return new Rect (left, top, width, height);
 	}
 
 
